When the cloud answer mentions the same object more than once, the KNX import translation returns a separate suggestion for every mention. The import then gets several suggestions for one address that can contradict each other, and a useful template or status address may sit in a later mention while the first is half empty. Each object should come back at most once, at the place of its first mention, for both controls and statuses. The first usable template and the first usable status address among its mentions should be kept. Answers without repeats must translate exactly as they do now.

The translation loop walks the cloud suggestions and ends each pass with an unconditional `result.Add`. The only thing that keeps an entry out of the result is the case the comment at the top of the loop describes: a null entry, a missing object index, or an index absent from `Devices`. Nothing remembers which object indices have already been handled. If the answer names index 0 twice, the list holds two `KnxImportSuggestionDto` objects with the same `Address`, because both take it from the same `device.ObjectId`.

That matters because the answer comes from a cloud service, and the indices in it are suggestions and not a checked selection. A repeat is not harmless noise either. The first mention may carry a template index that does not resolve, which by the documented rule yields an empty template, while the second carries a good one. Whoever reads the result then has to decide which of two records for one address is meant, and a simple "take the first" rule would keep the poorer one.

Take a concrete case. `Devices` maps 0 to ("1/1/1", "Switch") and 1 to ("1/1/2", "Switch"), and the template list for "Switch" is ["A", "B"]. The answer holds two suggestions, I = 0 with T = 2 and no S, then I = 0 with S = 1 and T = 1. Through `Translate`, the present lines give two DTOs: "1/1/1" with an empty status address and an empty template, and "1/1/1" with "1/1/2" and "B". With the new lines there is one DTO: "1/1/1", "1/1/2", "B".

I could simply skip any object index that has been seen, which would be a shorter change. In the example above, though, that keeps the empty record and throws away the only useful information in the answer. Letting the last mention win has the mirror-image flaw, since a later half-empty mention would wipe out a good earlier one. So I want to fold the mentions together field by field: the earlier value stays if it is non-empty, and a later mention only fills a gap. When two mentions both carry a usable template, the first one stands, which is predictable and does not depend on how many repeats follow.

Folding across mentions can combine a template from one entry with a status address from another. I think that is acceptable, because both describe the same object. The template index is resolved against the list for that object's own category in either case, so the merged template always comes from the right list. The status address is likewise already resolved to a real `ObjectId` before it gets anywhere near the merge. No raw index is carried over, so an unresolvable one counts as a gap and cannot block a later good value.

To find the earlier record I keep a dictionary from object index to its position in `result`. The position is `result.Count` at the moment of adding, and it stays valid because the loop only appends or replaces in place. This preserves the order of first mentions. I key on the object index and not on the address, since the index is what the answer repeats and an integer key raises no question about string comparison. Two different indices that lead to the same address would still give two entries; whether that can happen depends on how the maps are built, and it is probably ruled out there.

For a repeat I build a fresh DTO from the earlier one and put it back at the same position. Assigning to the properties of the existing object would also do the job if they have ordinary setters, but the code here only ever sets them in an object initializer, so a new object relies on nothing further. The gap test uses `string.IsNullOrEmpty`, which matches the convention that an unresolved value is an empty string.

Both public entry points delegate to the same private method, so one fix serves controls and statuses. For `TranslateStatuses`, pairing is switched off, so `statusAddress` is empty on every pass, and merging an empty value into an empty value leaves it empty. Only the template can be filled from a later mention there. I want the summaries on both methods to say this, because a shorter list is something a caller can notice.

`KnxAiService` hands both lists straight to `KnxResponseSanitizer`. The sanitizer may drop repeated addresses itself, which still has to be checked, but it could not do this job as well without knowing which empty fields a later record might fill. Receiving one record per object should suit it in either case. A suggestion whose status index equals its own object index keeps its present result, because one address may well serve both purposes and that is a separate question.

A test should pin down the example above and also a conflict with another object in between: I = 0 with T = 0, then I = 1 with T = 1, then I = 0 with S = 1 and T = 1. Today that gives three DTOs; afterwards it gives two, "1/1/1" with "1/1/2" and "A", followed by "1/1/2" with an empty status address and "B". The same input through `TranslateStatuses` should give the same two addresses and templates with both status addresses empty. One more case without repeats should confirm the same entries in the same order as before.

@@ -4,7 +4,8 @@
  * and category, and category to its ordered template list. Both public entry points share one
  * private loop. Translate also turns each status index into a status address, while
  * TranslateStatuses leaves every status address empty. Unresolvable object indices drop the entry,
- * and unresolvable template indices give an empty template rather than an error.
+ * and unresolvable template indices give an empty template rather than an error. Entries that repeat
+ * an object index are folded into the first one, so each object index yields at most one suggestion.
  */
 namespace RendaLia.Web.Services.KnxImportAI
 {
@@ -17,11 +18,21 @@
 
     public static class KnxCloudResponseTranslator
     {
+        /// <summary>
+        /// Translates control suggestions, including their status addresses. Each object index
+        /// appears at most once in the result, in the order of first mention. Repeated mentions
+        /// only fill in a status address or template that the earlier ones left empty.
+        /// </summary>
         public static List<KnxImportSuggestionDto> Translate(
             IReadOnlyList<KnxCloudSuggestion>? suggestions,
             KnxCloudResponseMaps maps)
             => Translate(suggestions, maps, resolvePairing: true);
 
+        /// <summary>
+        /// Translates status suggestions; every status address stays empty. Repeated object
+        /// indices are folded together as in Translate, so only the template can be filled in
+        /// by a later mention.
+        /// </summary>
         public static List<KnxImportSuggestionDto> TranslateStatuses(
             IReadOnlyList<KnxCloudSuggestion>? suggestions,
             KnxCloudResponseMaps maps)
@@ -37,6 +48,10 @@
             {
                 return result;
             }
+
+            // Object index to its position in result. Entries are only appended or replaced in
+            // place, so a stored position stays valid for the whole loop.
+            var positions = new Dictionary<int, int>();
 
             foreach (var suggestion in suggestions)
             {
@@ -55,6 +70,15 @@
 
                 var template = ResolveTemplate(suggestion.T, device.Category, maps);
 
+                // The cloud may mention an object more than once. A repeat completes the first
+                // suggestion instead of adding a competing one for the same address.
+                if (positions.TryGetValue(objectIndex, out var position))
+                {
+                    result[position] = FillGaps(result[position], statusAddress, template);
+                    continue;
+                }
+
+                positions.Add(objectIndex, result.Count);
                 result.Add(new KnxImportSuggestionDto
                 {
                     Address = device.ObjectId,
@@ -64,6 +88,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Combines an earlier suggestion with the values of a later mention of the same object.
+        /// Non-empty earlier values win. With an earlier template "A" and no status address, a
+        /// later mention with template "B" and status "1/1/2" gives "A" and "1/1/2".
+        /// </summary>
+        private static KnxImportSuggestionDto FillGaps(
+            KnxImportSuggestionDto earlier,
+            string statusAddress,
+            string template)
+        {
+            return new KnxImportSuggestionDto
+            {
+                Address = earlier.Address,
+                StatusAddress = string.IsNullOrEmpty(earlier.StatusAddress) ? statusAddress : earlier.StatusAddress,
+                Template = string.IsNullOrEmpty(earlier.Template) ? template : earlier.Template
+            };
         }
 
         /// <summary>
